In RaidBaseState, the keyed constructor and OnDeserialize both put the object into the context's SteeringRegistry through what reads as a plain assignment to ObjectKey. The setter behind it logs, drops an old entry, adds a new one and only then stores the value, so comments have to warn readers that an assignment registers the object. Registration should be evident from the code at both of those places. Subclasses that assign ObjectKey must keep working, and the registry contents, log messages, order of steps and serialized format must stay exactly as they are.

The setter of ObjectKey does far more than set. It logs when the value is below zero, returns early when the value equals the stored key, looks through the SteeringRegistry for this object, removes the old entry if it finds one, adds the new entry and finally stores the value. All of that is hidden behind an equals sign. In the keyed constructor the statement is just ObjectKey = key, right beside ObjectKind = objectState.ObjectKind, which looks the same.

The comments show the cost. The constructor's summary has to explain that the ObjectKey setter registers the object, and the one on OnDeserialize says again that assigning ObjectKey registers it. The order matters in both places: the registry is reached through RaidContext, so the context has to be there before the key. Someone tidying the constructor could easily take the assignment for a harmless one. A property is a poor home for work that changes a collection owned by another object; a method with a verb in its name is the clearer idiom.

So I move the setter's body into a private method, RegisterUnderKey, and call it directly from the constructor and from OnDeserialize. The setter stays, still protected, and only forwards its value. I considered giving ObjectKey a private setter, which would make the method the only way in, but the setter is open to subclasses today and some of them probably assign it. Forwarding keeps them compiling and gives them the same registration. I keep the method private because nothing outside the class needs a second entry point.

Another option is to leave the setter alone and replace the ContainsValue scan with a lookup by key. That is a different question: ContainsValue finds this object under any key, while a keyed lookup finds it only under the one it remembers. The two can disagree if other code touches the registry, and SteeringRegistry is a Dictionary<int, RaidBaseState> that others can reach. I leave the scan as it is, since the aim here is to make the call sites honest and not to alter how the registry is searched.

Take an object registered under 7 whose OnDeserialize reads 9. Today the assignment logs "You are trying to create same object twice! 7", removes entry 7, adds entry 9 and stores 9. With the method, the call does the same four things in the same order, because the log and the removal still read ObjectKey before the field is overwritten. If the value read is 7 instead, both forms return at the equality check and leave the registry untouched.

A negative key is the odd case, and I keep it odd. Passing -5 to an object holding 7 logs the reserved range message ending in -5 and then carries on, so the object does end up registered under -5. It would be tempting to return at that point while moving the code, but that would change what is stored, which nobody asks for. The message texts also stay word for word.

A key already held by another object needs the same care. If an object under 7 is given 9 while something else sits at 9, the removal of 7 happens first and then Add throws, since a dictionary refuses duplicates. The field still says 7, because it is written last. That holds before and after, and I keep the field write at the end so the state after a failure does not shift.

The comments have to follow the code. The file header, the constructor summary and the OnDeserialize summary all attribute registration to setting or assigning ObjectKey, so each gets wording that fits the new calls. A test should pin down the move from 7 to 9 leaving only 9 in the registry, the repeated 7 doing nothing, and a subclass assignment through ObjectKey giving the same registry as the constructor. The bytes written and read are not involved: OnDeserialize still takes an int for the key and then a byte for the kind.

@@ -1,7 +1,7 @@
 /*
  * Base state for every raid object. It holds the object's context, scene Transform, kind and key,
- * and keeps the context's SteeringRegistry in step with the key. Setting ObjectKey, either in the
- * keyed constructor or while deserializing, registers the object, so the context must be assigned
+ * and keeps the context's SteeringRegistry in step with the key. RegisterUnderKey does that for the
+ * keyed constructor, for OnDeserialize and for the ObjectKey setter, so the context must be assigned
  * before any key is set. Serialization writes the key as an int followed by the kind as a byte,
  * and AllocSize is the sum of those two sizes.
  */
@@ -35,11 +35,11 @@
 
         /// <summary>
         /// Chains to the other constructor first so that RaidContext is available when the
-        /// ObjectKey setter registers this object.
+        /// object is registered under its key.
         /// </summary>
         public RaidBaseState (int key, GridObjectState objectState, RaidContext context) : this(context, null)
         {
-            ObjectKey = key;
+            RegisterUnderKey(key);
             ObjectKind = objectState.ObjectKind;
         }
 
@@ -69,22 +69,30 @@
             }
             protected set
             {
-                if (value < 0)
-                { Debug.LogError("Don't make object key less then zero. That's a reserved range. The key: " + value); }
+                RegisterUnderKey(value);
+            }
+        }
 
-                if (value == objectKey)
-                {
-                    return;
-                }
-                if (RaidContext.SteeringRegistry.ContainsValue(this))
-                {
-                    Debug.LogError("You are trying to create same object twice! " + ObjectKey);
-                    RaidContext.SteeringRegistry.Remove(ObjectKey);
-                }
+        /// <summary>
+        /// Moves this object to the given key in the context's SteeringRegistry, then stores the key.
+        /// </summary>
+        private void RegisterUnderKey(int key)
+        {
+            if (key < 0)
+            { Debug.LogError("Don't make object key less then zero. That's a reserved range. The key: " + key); }
 
-                RaidContext.SteeringRegistry.Add(value, this);
-                objectKey = value;
+            if (key == objectKey)
+            {
+                return;
             }
+            if (RaidContext.SteeringRegistry.ContainsValue(this))
+            {
+                Debug.LogError("You are trying to create same object twice! " + ObjectKey);
+                RaidContext.SteeringRegistry.Remove(ObjectKey);
+            }
+
+            RaidContext.SteeringRegistry.Add(key, this);
+            objectKey = key;
         }
 
         public RaidContext RaidContext
@@ -115,13 +123,13 @@
 
         /// <summary>
         /// Reads in the order OnSerialize writes, taking each value from the shared serializer
-        /// instance right after reading it. Assigning ObjectKey here registers the object, and the
+        /// instance right after reading it. The object is registered once its key is read, and the
         /// deserialized flag turns true only after both fields are read.
         /// </summary>
         public virtual void OnDeserialize(NetIncomingMessage message)
         {
             ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            ObjectKey = ASerializable<IntSerializer, int>.Instance.Value;
+            RegisterUnderKey(ASerializable<IntSerializer, int>.Instance.Value);
             ASerializable<ByteSerializer, byte>.Instance.OnDeserialize(message);
             ObjectKind = (EObjectKind)ASerializable<ByteSerializer, byte>.Instance.Value;
             deserialized = true;
